After an archive explorer has been dropped and has to be built again, asking for the copy converters between PC and device can silently do nothing. The request is treated as already fulfilled because converters were once made for the previous explorer, so nodes of the new one may not be copyable to the other side. Asking again must always cover the two explorers that are current at that moment, building a missing one just as the very first request does. Repeating the request for an unchanged pair must still create nothing new, and an explorer that is not ready must still be left alone.

InitializeArchiveNodeCopyConverters decides whether there is work to do through BothArchiveExplorersAvailable, and the first operand there is `!_converterInitialized`. Once a run has finished, the flag is true, the whole expression is false, and the method returns before PcExplorer or CurrentDeviceExplorer is read. That is right while the same two explorers stay in place, and wrong as soon as one of them has been given up.

The flag goes back to false when an explorer is created: CreatePcExplorer and CreateDeviceExplorer both clear it, and the constructor starts with it cleared. But creation is lazy and happens when the explorer properties are read. So the check that should notice a missing explorer is skipped by the very flag that only the creation of that explorer would clear. Unless some other code happens to read the property first, the request has no effect. The archive explorer is used through a proxy that forwards the two reset calls as well as the converter initialization, so a reset followed directly by an initialization is a sequence the program can produce.

Take a concrete case. Converters exist for PC explorer P1 and device explorer D1, so the flag is true, and then P1 is dropped. A new call to InitializeArchiveNodeCopyConverters under the present lines evaluates `!true`, gets false and returns; P2 is not even built. If something later reads PcExplorer, P2 appears and the flag is cleared, but nobody has a reason to ask for converters again at that point. P2 then lives without any converter to or from D1.

The underlying trouble is that a bare boolean says converters were made but not for whom. I want to record the two explorers they were made for, in `_convertedPcExplorer` and `_convertedDeviceExplorer`, and compare those with the current ones. In the case above the method first reads PcExplorer, which yields P2, then CurrentDeviceExplorer, which yields D1. The remembered pair is P1 and D1, the comparison fails, and the join runs for P2 and D1 provided both are ready. Afterwards the pair P2 and D1 is remembered.

The smaller remedy would be to clear the flag in the reset methods too. That would repair this sequence, but it adds more places that must remember to invalidate a piece of state belonging to the conversion. Any other way of swapping an explorer would need the same line again. Comparing the pair derives the answer from the explorers themselves, so the two create methods no longer have to know about converters, and neither does the constructor, since null fields already mean that nothing has been converted.

I compare by reference with ReferenceEquals. What matters is whether it is the same explorer object whose node descriptions went into the converters, not whether two explorers look alike. I considered remembering the ExplorerDescription objects instead, because the converters are built from them, but I would first have to check that this property hands back a stable object on every read. If it did not, every call would build a fresh set of converters, so the explorers are the safer key.

The readiness conditions remain as they are: each explorer must be non-null and must have both a FrameworkTreeViewModel and an ExplorerDescription. I put them into one helper that takes an explorer, since the same three questions are asked of both sides. If the device explorer is null, or exists but has no tree view model yet, the method returns without touching the remembered pair. A later call, once the tree is there, then finds a pair that does not match and does the work.

Reading each property once at the top has a second benefit: the readiness check, the join and the remembered pair all refer to the same two objects. For that reason the two parameterless description helpers, which go through the properties again, become one helper that takes the explorer. The join itself, matching on the node type key and calling IntroduceNodeConverters for each match, needs no change beyond its two sources.

Two consequences deserve mention. A call after a reset may now build an explorer where it previously returned at once; that is exactly what the first call already does, so I regard it as wanted. Also, a dropped explorer stays referenced by the remembered field until the next successful conversion. The converters probably hold on to its node descriptions anyway, and at most one explorer per side is kept this way, so I accept that instead of adding cleanup.

A test should pin down three things. Converting for P1 and D1, replacing P1 by P2 and calling again must introduce converters for P2 and D1, with no read of PcExplorer in between. Calling twice with P1 and D1 unchanged must introduce them only once: today the flag stops the second call, afterwards the matching pair does. Finally, a device explorer without a FrameworkTreeViewModel must lead to no conversion at first, and to exactly one after the view model has been set and the method is called again.

@@ -63,7 +63,11 @@
 
         private readonly ArchiveVm _archiveVm;
 
-        private bool _converterInitialized;
+        // The two explorers the archive node converters were created for. Both are null as long
+        // as no converters have been created.
+        private IExplorer _convertedPcExplorer;
+
+        private IExplorer _convertedDeviceExplorer;
 
         private IProtocolManager _protocolManager;
 
@@ -114,7 +118,6 @@
 
             _pcExplorer = null;
             _deviceExplorer = null;
-            _converterInitialized = false;
 
             _pasteHandlers = new RegisterObberaArchiveNodePasteHandler(_programType);
         }
@@ -173,17 +176,28 @@
         /// <summary>
         /// Initializes the archive nodes converters for copy&paste from one explorer to another. 
         /// The converters have to created after both explorers are initialized. Otherwise we don't know
-        /// the structure descriptions of both explorer which is required to create the converters
+        /// the structure descriptions of both explorer which is required to create the converters.
+        /// The converters are created once for each pair of explorers. If one of the explorers was
+        /// replaced, the next call creates the converters for the new pair.
         /// </summary>
         public void InitializeArchiveNodeCopyConverters()
         {
-            if (!BothArchiveExplorersAvailable())
+            // reading the properties creates an explorer which was reset in the meantime
+            IExplorer pcExplorer = PcExplorer;
+            IExplorer deviceExplorer = CurrentDeviceExplorer;
+
+            if (!IsReadyForConversion(pcExplorer) || !IsReadyForConversion(deviceExplorer))
             {
                 return;
             }
 
-            var convertersJoin = from pcNodeDescription in PcExplorerNodeDescriptions()
-                                 join deviceNodeDescription in DeviceExplorerNodeDescriptions()
+            if (ConvertersExistFor(pcExplorer, deviceExplorer))
+            {
+                return;
+            }
+
+            var convertersJoin = from pcNodeDescription in NodeDescriptionsOf(pcExplorer)
+                                 join deviceNodeDescription in NodeDescriptionsOf(deviceExplorer)
                                  on pcNodeDescription.Key equals deviceNodeDescription.Key
                                  let deviceNode = deviceNodeDescription.Value
                                  let pcNode = pcNodeDescription.Value
@@ -191,17 +205,13 @@
 
             convertersJoin.ToList();
 
-            _converterInitialized = true;
-        }
-
-        private Dictionary<NodeType, IObberaArchiveNodeDescription> DeviceExplorerNodeDescriptions()
-        {
-            return CurrentDeviceExplorer.ExplorerDescription.ObberaArchiveNodeDescriptions;
-        }
-
-        private Dictionary<NodeType, IObberaArchiveNodeDescription> PcExplorerNodeDescriptions()
-        {
-            return PcExplorer.ExplorerDescription.ObberaArchiveNodeDescriptions;
+            _convertedPcExplorer = pcExplorer;
+            _convertedDeviceExplorer = deviceExplorer;
+        }
+
+        private static Dictionary<NodeType, IObberaArchiveNodeDescription> NodeDescriptionsOf(IExplorer explorer)
+        {
+            return explorer.ExplorerDescription.ObberaArchiveNodeDescriptions;
         }
 
         private static Tuple<ObberaArchiveNodeConverter, ObberaArchiveNodeConverter> IntroduceNodeConverters(
@@ -212,12 +222,16 @@
                 new ObberaArchiveNodeConverter(pcNode, deviceNode));
         }
 
-        private bool BothArchiveExplorersAvailable()
-        {
-            return !_converterInitialized && PcExplorer != null && 
-                CurrentDeviceExplorer != null && PcExplorer.FrameworkTreeViewModel != null && 
-                CurrentDeviceExplorer.FrameworkTreeViewModel != null
-                   && CurrentDeviceExplorer.ExplorerDescription != null && PcExplorer.ExplorerDescription != null;
+        private static bool IsReadyForConversion(IExplorer explorer)
+        {
+            return explorer != null && explorer.FrameworkTreeViewModel != null
+                && explorer.ExplorerDescription != null;
+        }
+
+        private bool ConvertersExistFor(IExplorer pcExplorer, IExplorer deviceExplorer)
+        {
+            return ReferenceEquals(_convertedPcExplorer, pcExplorer)
+                && ReferenceEquals(_convertedDeviceExplorer, deviceExplorer);
         }
 
         private ILocalizer CreateLocalizer()
@@ -271,9 +285,6 @@
             // add the framework archive to pc explorer
             _pcExplorer.AddObberaFrameworkArchiveTree(_frameworkArchive, _persistencyManagerOnPc);
 
-            // The arachive node converter will not be correctly if the explorer is created
-            // after the archive explorer was initialized
-            _converterInitialized = false;
             return _pcExplorer;
         }
         
@@ -290,8 +301,6 @@
                 _protocolManager,
                 _pasteHandlers);
 
-            // na copy clonveter has to be initialized again because we also created a new device explorer
-            _converterInitialized = false;
             return _deviceExplorer;
         }
 
